The color-adjustment matrix builders repeat the same 5x5 array shapes over and over. Brightness, contrast, gamma and the inversion matrix all scale red, green and blue by one factor and add one shared offset, yet each spells out all twenty-five entries. Grayscale, sepia and saturation each write out the gray-weight rows again by hand. A typo in any copy would quietly skew one effect, and the real difference between the effects is buried in boilerplate. The two shared shapes should be written once. Every matrix must stay exactly as it is today.

Every public builder here returns a 5x5 float matrix for a color treated as the row vector r, g, b, a, 1. Read side by side, the builders fall into two families. Only the numbers differ between members of a family.

The first family is a uniform scale with a uniform offset. GetBrightnessMatrix puts 1f on the first three diagonal entries and brightnessF three times in the last row. GetContrastMatrix puts scale on those three diagonal entries and -translate three times in the last row. GetGammaMatrix puts gamma on the diagonal and f, which is 1E-08f, in the last row. The static invertMatrix puts -1f on the diagonal and 1f in the last row. In all four, alpha keeps 1f in its own slot and the bottom-right entry is 1f. Each builder writes the full grid out by hand, with slightly different spacing and layout each time.

The second family builds on the gray weights GRAYRED, GRAYGREEN and GRAYBLUE. In GetGrayscaleMatrix, the red row is GRAYRED three times, the green row is GRAYGREEN three times, and the blue row is GRAYBLUE three times. The sepia matrix inside GetSepiaMatrix has the same three rows, and its last row holds SEPIARED, SEPIAGREEN and SEPIABLUE. GetSaturationMatrix multiplies each weight by saturationInverse and adds saturation to the diagonal entry of each row. All three share one rule: entry (i, j) is the weight of row i times some factor, plus a diagonal term when i equals j, plus a per-channel offset in the last row. Grayscale and sepia are the special case where the factor is 1 and the diagonal term is 0.

This duplication makes the code fragile. Nothing checks that the sepia matrix's gray rows still match the grayscale matrix. Nothing checks that each diagonal entry got the right variable. A swapped GRAYGREEN and GRAYBLUE in one copy would still compile, and it would only show up as a faint tint in one effect. The numbers that actually define each effect, such as the brightness slope, the contrast curve and the gamma reciprocal, are hard to find among the zero entries.

I plan two private helpers, one per family. CreateScaleMatrix(scale, offset) returns the scale-and-offset grid. CreateGrayWeightMatrix(weightScale, diagonal, offsetRed, offsetGreen, offsetBlue) returns the gray-weight grid. Both are private, so no caller sees a new name. The public signatures of CombineMatrices and all the Get methods stay exactly as they are.

I considered one fully general helper that takes a diagonal vector and an offset vector. It would cover both families, but the call sites would just trade twenty-five literals for eight arguments, and the gray-weight family would still rebuild its weights at each call. Two narrow helpers match the two shapes that already exist in the code, and each call reads as a description of the effect.

I also considered building grayscale and sepia by combining a grayscale matrix with a pure offset matrix through CombineMatrices. The code already does this kind of chaining in GetSepiaMatrix. But a product of 5x5 float matrices can round differently from writing the entries directly, and I want every matrix to come out bit-for-bit identical. Direct construction guarantees that.

Matching the old values exactly is the main correctness concern, so I check each builder. Brightness becomes CreateScaleMatrix(1f, brightnessF). Contrast becomes CreateScaleMatrix(scale, -translate). The negation happens at the call site, the same operation as the old entries. Gamma keeps its local f and becomes CreateScaleMatrix(gamma, f). The invertMatrix field is initialized with CreateScaleMatrix(-1f, 1f). That call runs once in the static initializer, so the field is still one array created once. GetInvertMatrix still returns that same shared array, and the comment about the shared array stays true.

For the gray-weight helper, I compute each channel's weight once as GRAYRED * weightScale, and likewise for green and blue. I add diagonal only to the channel's own entry. In saturation, the old code computed saturationInverse * GRAYRED. Float multiplication is commutative, so GRAYRED * saturationInverse gives the identical value. The old off-diagonal entries had nothing added, and the new ones have nothing added either. The old diagonal entries were saturationRed + saturation, which is the same addition as red + diagonal.

Grayscale calls the helper with weightScale 1f and diagonal 0f. GRAYRED * 1f is exactly GRAYRED. Adding 0f to a positive finite float returns it unchanged. So the grayscale matrix keeps the exact constants, and so do the sepia gray rows. The sepia offsets are passed straight through into the last row.

Two examples show that values are preserved. For GetBrightnessMatrix(50), brightnessF is 0.006 × 50 = 0.3. The old grid has 1f on the rgb diagonal, 1f for alpha, and 0.3 three times in the last row. The new call produces that same grid. For GetSaturationMatrix(50), saturation is 1 + 0.015 × 50 = 1.75 and saturationInverse is -0.75, so the red weight is about -0.23145. The old red row starts with -0.23145 + 1.75 ≈ 1.51855, followed by -0.23145 twice. The helper computes GRAYRED * -0.75 and adds 1.75 on the diagonal, which gives the same row. For contrast at 50, contrastF is 0.975² ≈ 0.950625, scale is about 1.950625 and translate is about 0.4753. The last row holds about -0.4753 in both versions.

The callers need nothing new. Image processing probably builds its color matrix by chaining GetGrayscaleMatrix, GetSepiaMatrix, GetContrastMatrix, GetBrightnessMatrix, GetSaturationMatrix and GetGammaMatrix through CombineMatrices. It then applies GetInvertMatrix on its own. Every one of those calls keeps its signature, and each keeps returning either a fresh jagged float[][] or, for inversion, the shared one. GetSepiaMatrix still darkens by 0.15 first and then applies the gray weights with the sepia offsets. Its comments about ordering and the resulting offsets 0.05, -0.01 and -0.07 stay accurate.

One detail is type inference in the helper's array literals. Mixing a float parameter with int 0 in new[]{...} infers float[], as the file already relies on elsewhere. The last row of the scale helper is offset, offset, offset, 0, 1f, which also infers float. The static field initializer calling a private static method declared later in the class is fine in C#. The helper reads no other static fields, so initialization order cannot matter. The gray-weight helper reads only const fields.

A test should pin every public builder entry by entry against the literal values from before this refactor. It should cover brightness at 50 and -25, contrast at 50, -50 and 0, gamma at 100, -40 and 0, saturation at 50, -50 and 0, plus grayscale and sepia. It should also assert that two calls to GetInvertMatrix return the same reference and that its entries are the inversion values. Saturation at 0 deserves its own case. There saturationInverse is 0, so every weight becomes 0f, and the diagonal of 1 must produce the identity in the rgb block, as before.

@@ -22,12 +22,32 @@
         private const float SEPIARED = 0.20f;
 
         //matrix that inverts colors
-        readonly static float[][] invertMatrix = new[]{
-                        new[]{ -1f, 0,  0,  0, 0},
-                        new[]{ 0,  -1f, 0,  0, 0},
-                        new[]{ 0,  0,  -1f, 0, 0},
-                        new[]{ 0,  0,  0,   1f, 0},
-                        new[]{ 1f, 1f, 1f,  0, 1f}};
+        readonly static float[][] invertMatrix = PhotoPropChanger.CreateScaleMatrix(-1f, 1f);
+
+        //builds a matrix that scales r, g and b by the same factor and adds the same offset to each
+        private static float[][] CreateScaleMatrix(float scale, float offset) {
+            return new[]{
+                                 new[]{ scale,  0,      0,      0,  0},
+                                 new[]{ 0,      scale,  0,      0,  0},
+                                 new[]{ 0,      0,      scale,  0,  0},
+                                 new[]{ 0,      0,      0,      1f, 0},
+                                 new[]{ offset, offset, offset, 0,  1f}};
+        }
+
+        //builds a matrix whose red, green and blue rows hold the gray weights times weightScale,
+        //adds diagonal to each channel's own entry and puts the given offsets in the last row
+        private static float[][] CreateGrayWeightMatrix(float weightScale, float diagonal, float offsetRed, float offsetGreen, float offsetBlue) {
+            var red = GRAYRED * weightScale;
+            var green = GRAYGREEN * weightScale;
+            var blue = GRAYBLUE * weightScale;
+
+            return new[]{
+                                 new[]{ red + diagonal, red,              red,             0f, 0f},
+                                 new[]{ green,          green + diagonal, green,           0f, 0f},
+                                 new[]{ blue,           blue,             blue + diagonal, 0f, 0f},
+                                 new[]{ 0f,             0f,               0f,              1f, 0f},
+                                 new[]{ offsetRed,      offsetGreen,      offsetBlue,      0f, 1f}};
+        }
 
         //combines matrices
         public static float[][] CombineMatrices(float[][] m1, float[][] m2) {
@@ -63,14 +83,7 @@
             // -0.15.
             var brightnessF = 0.006F * percent;
 
-            var matrix = new[]{
-                                 new[]{ 1f, 0,  0,  0, 0},
-                                 new[]{ 0,  1f, 0,  0, 0},
-                                 new[]{ 0,  0,  1f, 0, 0},
-                                 new[]{ 0,  0,  0,  1f, 0},
-                                 new[]{ brightnessF, brightnessF , brightnessF, 0,1f}
-                                 };
-            return matrix;
+            return PhotoPropChanger.CreateScaleMatrix(1f, brightnessF);
         }
 
         //calculates contrast matrix
@@ -90,13 +103,7 @@
             // Subtracting half the change keeps mid gray fixed: 0.5 × (1 + c) − c/2 = 0.5.
             var translate = (contrastF / 2.0f);
 
-            var matrix = new[]{
-                                 new[]{ scale,    0,     0,     0,    0},
-                                 new[]{ 0,     scale,    0,     0,    0},
-                                 new[]{ 0,        0,  scale,   0,    0},
-                                 new[]{ 0,        0,     0,     1f,   0},
-                                 new[]{-translate,-translate,-translate,0, 1f}};
-            return matrix;
+            return PhotoPropChanger.CreateScaleMatrix(scale, -translate);
         }
 
         //gets gamma value
@@ -116,28 +123,14 @@
             var gamma = 1f / GetGamma(percent);
             var f = 1E-08f;
 
-
-            var matrix = new[]{
-                                 new[]{ gamma, 0,        0,        0,    0},
-                                 new[]{ 0,     gamma,    0,        0,    0},
-                                 new[]{ 0,        0,     gamma,    0,    0},
-                                 new[]{ 0,        0,        0,     1f,   0},
-                                 new[]{ f,        f,        f,      0,  1f}
-                             };
-            return matrix;
+            return PhotoPropChanger.CreateScaleMatrix(gamma, f);
         }
 
         //calculates grayscale matrix
         public static float[][] GetGrayscaleMatrix() {
             // Every output channel becomes 0.3086r + 0.6094g + 0.0820b, so the three channels come
             // out equal.
-            var matrix = new[]{
-                                 new[]{GRAYRED,  GRAYRED  , GRAYRED,   0f,  0f},
-                                 new[]{GRAYGREEN,GRAYGREEN, GRAYGREEN, 0f,  0f},
-                                 new[]{GRAYBLUE, GRAYBLUE , GRAYBLUE,  0f,  0f},
-                                 new[]{ 0f,       0f,       0f,      1f,  0f},
-                                 new[]{ 0f,       0f,       0f,      0f,  1f}};
-            return matrix;
+            return PhotoPropChanger.CreateGrayWeightMatrix(1f, 0f, 0f, 0f, 0f);
         }
 
         //gets the invert colors matrix
@@ -163,17 +156,7 @@
             // by any factor.
             var saturationInverse = 1f - (saturation);
 
-            var saturationRed = saturationInverse * GRAYRED;
-            var saturationGreen = saturationInverse * GRAYGREEN;
-            var saturationBlue = saturationInverse * GRAYBLUE;
-
-            var matrix = new[]{
-                              new[]{saturationRed + saturation,  saturationRed , saturationRed  , 0f,  0f},//red
-                              new[]{saturationGreen,saturationGreen + saturation,saturationGreen,0f,  0f},//green
-                              new[]{saturationBlue, saturationBlue , saturationBlue+saturation,  0f,  0f},//blue
-                              new[]{ 0f,       0f,       0f,                          1f,       0f},//alpha
-                              new[]{ 0f,       0f,       0f,                          0f,       1f}};//translation
-            return matrix;
+            return PhotoPropChanger.CreateGrayWeightMatrix(saturationInverse, saturation, 0f, 0f, 0f);
         }
 
         //calculates sepia matrix
@@ -182,12 +165,7 @@
             // the grayscale weights are applied.
             var matrix = PhotoPropChanger.GetBrightnessMatrix(-25);
 
-            var sepiaMatrix = new[]{
-                new[]{GRAYRED,  GRAYRED  , GRAYRED,   0f,0f},
-                new[]{GRAYGREEN,GRAYGREEN, GRAYGREEN, 0f,0f},
-                new[]{GRAYBLUE, GRAYBLUE , GRAYBLUE,  0f,0f},
-                new[]{ 0f,       0f,       0f,        1f,0f},
-                new[]{ SEPIARED, SEPIAGREEN,SEPIABLUE,0f,1f}};//sepia matrix
+            var sepiaMatrix = PhotoPropChanger.CreateGrayWeightMatrix(1f, 0f, SEPIARED, SEPIAGREEN, SEPIABLUE);//sepia matrix
 
             // Because the weights sum to 1, the combined offset row is the sepia row minus 0.15:
             // 0.05, -0.01 and -0.07 for r, g and b.
